Loading pit-stop timing data can leave the tables half changed. An unreadable number silently becomes 0, and a string that is too short, or has too many values in a table, throws after some times have already been overwritten. We want a data string to take effect completely or not at all. When it is rejected, all current times should stay, the error log should say which part is wrong, and loading should return normally instead of throwing. Tables with fewer values must still load as today. The reading and writing code repeats itself for every table, so please tidy both; the written text must not change.

ParseDataString writes straight into the live statics while it is still reading. The two single values go through float.TryParse with pitTimeVariation and minimumPitTime as the out targets, and each table entry goes through the same call with an element of the live array as its target. Nothing looks at the boolean that TryParse returns, and nothing looks at how many sections the split produced before indexing into them.

That gives two different failures. When a number is unreadable, TryParse puts 0 in its out argument, so the live value becomes 0 and the method carries on as if all were well. When the shape is wrong, an index runs off the end of an array and the method throws, but only after everything read before that point has been stored. In both cases the statics end up holding a mix that no one wrote.

An example for the first case: the two-can section arrives as "7.5,7,x,6,5,". The present loop stores 7.5 and 7, then sets fuelLevels2Cans[2] to 0, then stores 6 and 5. Level 2 refuelling now costs nothing, which makes it quicker than level 4, and no message says so. With the new code the entry "x" makes its section invalid, the log names fuelLevels2Cans, and all eight sections are left unapplied, so level 2 keeps whatever time it had.

An example for the second: the whole string is "0.1/0.6/7,6,5,4,3". The split gives three parts. Today pitTimeVariation becomes 0.1, minimumPitTime becomes 0.6, the two-can table becomes 7, 6, 5, 4, 3, and then pitStop[3] throws an IndexOutOfRangeException. The one-can table still has its earlier numbers, so the two fuel tables no longer belong together. Under the new lines three is less than the required eight, so one error is logged and the method returns with every static untouched.

This matters because the string comes from outside the class. Game hands ParseDataString the training data held by ServerListener, and DriverState uses both pitTimeVariation and minimumPitTime when it works out a stop. A minimum that has quietly turned into 0 therefore reaches play without anything pointing back to the bad input.

The cure is to separate reading from applying. I read each section into a local, collect one valid flag across all of them, and touch the statics only when the flag is still true at the end. The flag is combined with &=, which does not short-circuit, so every section is examined even after one has failed. Someone looking at the log then sees all the broken sections at once and not just the first.

The smaller alternative is to check each TryParse result and skip the bad entry. That removes the zeros but still mixes new values with old ones inside a single table, and it does nothing for a string that stops early. Taking a backup of the statics and restoring it on failure would also work, but it needs a copy of everything plus an exception handler, and the live values would be wrong for a while. Reading into locals first is simpler to follow.

I also consider throwing a FormatException for a bad string. Today an unreadable number does not throw at all, so that would give callers a new failure where they have none. The file already reports misuse through DebugOut.LogError, and the current times are a usable fallback, so logging and returning fits better. The cost is that a short string or an overlong table no longer raises an IndexOutOfRangeException. Whether anything around the call in Game depends on that exception still has to be checked; it is probably an accident and not a contract.

One lenient case has to survive. A table section with fewer values than the table overwrites only the first levels today and leaves the later ones alone, and the comment in the fuel part states this outright. I keep it by starting each new table as a clone of the current one and filling it by position. A section "4,3," for a table holding 5, 4.5, 4, 3.5, 2.5 gives 4, 3, 4, 3.5, 2.5 both before and after. An empty section likewise leaves its table as it is.

That leniency sets a limit on what can be detected. A string cut off right after the slash that closes the seventh section still splits into eight parts, the last of them empty, and is accepted with repairLevelsBasic unchanged, exactly as now. A number cut in the middle but still readable passes too. Catching those would mean demanding full tables or altering the format, and neither belongs here. Extra sections at the end remain ignored, because only a count below eight is refused. A null string still fails at the Split call, which I leave alone.

The tables must also keep their identity. The header says the arrays are overwritten in place, and they are public, so other code may hold a reference to one. For that reason I apply the result with CopyTo into the existing arrays and do not assign the freshly built ones to the static fields. The lengths always match, since each new table is a clone of the one it is copied back to.

Six nearly identical loops in the reader would each need the count check, the result check and the log message, which is a good way to forget one. So a table section gets a single reading routine, and a single value gets another that the table routine also uses. The writer has the same repetition in the other direction, and I give it one matching routine. That puts the rule of a comma after every entry and a slash after every section in one place for writing, next to one place for reading.

The written text has to stay identical, because a server or saved data may rest on it. The new writing routine formats each entry with the invariant culture, adds subSeparator after each one and separator once at the end, and CreateDataString calls it for the six tables in the order it uses now. A table of 7.5, 7, 6.5, 6, 5 still becomes "7.5,7,6.5,6,5,/". The header comment needs to say that only an accepted string changes later results, and the comment about failed values turning into 0 goes because it stops being true.

Tests should pin down that a string from CreateDataString parses and is produced again unchanged, and that the text for known values is exact. For rejection, I would take a bad single value, a bad entry in the last table, six values in one table and a string with three parts, and after each check that all eight statics equal what they were and that nothing is thrown. The bad entry in the last table is the most telling, as everything before it is readable. One more case should cover the short section, and one should hold an array reference across a successful parse and see the new numbers through it. Since the state is static, each test has to put the earlier values back.

@@ -2,10 +2,11 @@
  * Keeps per-level tables of pit-stop task times and uses them to work out how long a pit stop
  * takes and how much that time changes between upgrade levels. Each table has five entries indexed
  * by level. The Delta methods and TimeForPitStop read the same public static arrays that
- * ParseDataString overwrites in place, so a parsed data string changes every later result.
+ * ParseDataString overwrites in place, so an accepted data string changes every later result.
  * CreateDataString and ParseDataString form a round trip of eight slash-separated sections: the
  * first two are single values and the rest are comma-separated table entries. All numbers use
- * invariant culture, so the decimal point does not depend on the device locale.
+ * invariant culture, so the decimal point does not depend on the device locale. A data string is
+ * applied as a whole: if any section is unreadable, the error is logged and no value changes.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,9 @@
     /// </summary>
     static readonly string separator = "/";
     static readonly string subSeparator = ",";
+
+    // Two single values followed by six tables
+    static readonly int sectionCount = 8;
 	
 	/// <summary>
 	/// Reports a level outside [0, range) to the error log but neither changes nor returns it, so
@@ -180,6 +184,22 @@
 		return Mathf.Max(minimumPitTime, requiredTime);
 	}
 
+	/// <summary>
+	/// Writes one table as a section of the data string, with a comma after every entry and a slash
+	/// at the end.
+	/// </summary>
+	static string CreateTableSection(float[] table)
+	{
+		string section = string.Empty;
+
+		foreach (float f in table)
+		{
+			section += f.ToString(CultureInfo.InvariantCulture) + subSeparator;
+		}
+
+		return section + separator;
+	}
+
 	// Weak type safety, if more typesafety is needed, make a proper wrapper class or write to storage directly
 	
 	public static string CreateDataString()
@@ -193,49 +213,67 @@
 		
 		// Fuel and tires
 		
-		foreach (float f in fuelLevels2Cans)
-		{
-			resultString += f.ToString(CultureInfo.InvariantCulture) + subSeparator;
-		}
-		resultString += separator;
-		
-		foreach (float f in fuelLevels1Can)
-		{
-			resultString += f.ToString(CultureInfo.InvariantCulture) + subSeparator;
-		}
-		resultString += separator;
+		resultString += CreateTableSection(fuelLevels2Cans);
+		resultString += CreateTableSection(fuelLevels1Can);
 
 		// Fuel and tires
 		
-		foreach (float f in tireLevels4Tires)
-		{
-			resultString += f.ToString(CultureInfo.InvariantCulture) + subSeparator;
-		}
-		resultString += separator;
-
-		foreach (float f in tireLevels2Tires)
-		{
-			resultString += f.ToString(CultureInfo.InvariantCulture) + subSeparator;
-		}
-		resultString += separator;
+		resultString += CreateTableSection(tireLevels4Tires);
+		resultString += CreateTableSection(tireLevels2Tires);
 
 		// Repair 
 		
-		foreach (float f in repairLevelsFull)
-		{
-			resultString += f.ToString(CultureInfo.InvariantCulture) + subSeparator;
-		}
-		resultString += separator;
-
-		foreach (float f in repairLevelsBasic)
-		{
-			resultString += f.ToString(CultureInfo.InvariantCulture) + subSeparator;
-		}
-		resultString += separator;
+		resultString += CreateTableSection(repairLevelsFull);
+		resultString += CreateTableSection(repairLevelsBasic);
 
 		return resultString;
 	}
 	
+	/// <summary>
+	/// Reads one number of the data string. Unreadable text is reported to the error log under the
+	/// given section name.
+	/// </summary>
+	static bool TryParseValue(string text, string sectionName, out float value)
+	{
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return true;
+		}
+
+		DebugOut.LogError(string.Format("Pit stop data has an unreadable value in {0}", sectionName));
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a table section into a copy of the current table, which itself is not changed. Values
+	/// are placed by position, so a section with fewer values keeps the current later levels.
+	/// </summary>
+	static bool TryParseTableSection(string section, string sectionName, float[] currentTable, out float[] newTable)
+	{
+		newTable = (float[])currentTable.Clone();
+
+		// RemoveEmptyEntries drops the empty piece after the trailing comma.
+		string[] entries = section.Split(new string[] { subSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+		if (entries.Length > newTable.Length)
+		{
+			DebugOut.LogError(string.Format("Pit stop data has {0} values in {1}, expected at most {2}", entries.Length, sectionName, newTable.Length));
+			return false;
+		}
+
+		bool valid = true;
+		for (int i = 0; i < entries.Length; ++i)
+		{
+			valid &= TryParseValue(entries[i], sectionName, out newTable[i]);
+		}
+
+		return valid;
+	}
+
+	/// <summary>
+	/// Applies a string in the CreateDataString format, or logs what is wrong with it and leaves
+	/// every value as it was.
+	/// </summary>
 	public static void ParseDataString(string dataString)
 	{
 		// Splitting CreateDataString output with StringSplitOptions.None gives nine parts, the
@@ -243,55 +281,55 @@
 		// the order they were written.
 		string[] pitStop = dataString.Split(new string[] { separator }, StringSplitOptions.None);
 		
-		// A value that fails to parse sets its target to 0, because TryParse writes its default on
-		// failure and the result is not checked.
-		float.TryParse(pitStop[0], NumberStyles.Float, CultureInfo.InvariantCulture, out pitTimeVariation);
-		float.TryParse(pitStop[1], NumberStyles.Float, CultureInfo.InvariantCulture, out minimumPitTime);
+		if (pitStop.Length < sectionCount)
+		{
+			DebugOut.LogError(string.Format("Pit stop data has {0} sections, expected at least {1}", pitStop.Length, sectionCount));
+			return;
+		}
+
+		// Everything is read into locals first. &= does not short-circuit, so every unreadable
+		// section gets logged, not only the first one.
+		float newPitTimeVariation;
+		float newMinimumPitTime;
+		bool valid = TryParseValue(pitStop[0], "pitTimeVariation", out newPitTimeVariation);
+		valid &= TryParseValue(pitStop[1], "minimumPitTime", out newMinimumPitTime);
 		
 		// Fuel time
 
-		string[] fuelTime = pitStop[2].Split(new string[] { subSeparator }, StringSplitOptions.RemoveEmptyEntries);
-		// RemoveEmptyEntries drops the empty piece after each trailing comma. Values are written
-		// into the existing array by position, so a section with fewer than five values leaves the
-		// later levels unchanged.
-		for (int i = 0; i < fuelTime.Length; ++i)
-		{
-			float.TryParse(fuelTime[i], NumberStyles.Float, CultureInfo.InvariantCulture, out fuelLevels2Cans[i]);
-		}
-
-		fuelTime = pitStop[3].Split(new string[] { subSeparator }, StringSplitOptions.RemoveEmptyEntries);
-		for (int i = 0; i < fuelTime.Length; ++i)
-		{
-			float.TryParse(fuelTime[i], NumberStyles.Float, CultureInfo.InvariantCulture, out fuelLevels1Can[i]);
-		}
+		float[] newFuelLevels2Cans;
+		float[] newFuelLevels1Can;
+		valid &= TryParseTableSection(pitStop[2], "fuelLevels2Cans", fuelLevels2Cans, out newFuelLevels2Cans);
+		valid &= TryParseTableSection(pitStop[3], "fuelLevels1Can", fuelLevels1Can, out newFuelLevels1Can);
 
 
 		// Tires time
 
-		fuelTime = pitStop[4].Split(new string[] { subSeparator }, StringSplitOptions.RemoveEmptyEntries);
-		for (int i = 0; i < fuelTime.Length; ++i)
-		{
-			float.TryParse(fuelTime[i], NumberStyles.Float, CultureInfo.InvariantCulture, out tireLevels4Tires[i]);
-		}
-
-		fuelTime = pitStop[5].Split(new string[] { subSeparator }, StringSplitOptions.RemoveEmptyEntries);
-		for (int i = 0; i < fuelTime.Length; ++i)
-		{
-			float.TryParse(fuelTime[i], NumberStyles.Float, CultureInfo.InvariantCulture, out tireLevels2Tires[i]);
-		}
+		float[] newTireLevels4Tires;
+		float[] newTireLevels2Tires;
+		valid &= TryParseTableSection(pitStop[4], "tireLevels4Tires", tireLevels4Tires, out newTireLevels4Tires);
+		valid &= TryParseTableSection(pitStop[5], "tireLevels2Tires", tireLevels2Tires, out newTireLevels2Tires);
 
 		// Repair
 		
-		fuelTime = pitStop[6].Split(new string[] { subSeparator }, StringSplitOptions.RemoveEmptyEntries);
-		for (int i = 0; i < fuelTime.Length; ++i)
-		{
-			float.TryParse(fuelTime[i], NumberStyles.Float, CultureInfo.InvariantCulture, out repairLevelsFull[i]);
-		}
-
-		fuelTime = pitStop[7].Split(new string[] { subSeparator }, StringSplitOptions.RemoveEmptyEntries);
-		for (int i = 0; i < fuelTime.Length; ++i)
-		{
-			float.TryParse(fuelTime[i], NumberStyles.Float, CultureInfo.InvariantCulture, out repairLevelsBasic[i]);
-		}
+		float[] newRepairLevelsFull;
+		float[] newRepairLevelsBasic;
+		valid &= TryParseTableSection(pitStop[6], "repairLevelsFull", repairLevelsFull, out newRepairLevelsFull);
+		valid &= TryParseTableSection(pitStop[7], "repairLevelsBasic", repairLevelsBasic, out newRepairLevelsBasic);
+
+		if (!valid)
+		{
+			return;
+		}
+
+		// Every section is readable, so all values change together. The tables are copied into the
+		// existing arrays, so references to them stay current.
+		pitTimeVariation = newPitTimeVariation;
+		minimumPitTime = newMinimumPitTime;
+		newFuelLevels2Cans.CopyTo(fuelLevels2Cans, 0);
+		newFuelLevels1Can.CopyTo(fuelLevels1Can, 0);
+		newTireLevels4Tires.CopyTo(tireLevels4Tires, 0);
+		newTireLevels2Tires.CopyTo(tireLevels2Tires, 0);
+		newRepairLevelsFull.CopyTo(repairLevelsFull, 0);
+		newRepairLevelsBasic.CopyTo(repairLevelsBasic, 0);
 	}
 }
